The agree button on the policy page only becomes enabled after a scroll event. When the policy is short enough to fit in the view, or the window is enlarged so that the end comes into view, no scroll ever happens and the user cannot agree at all. The button should become enabled whenever the end of the policy is actually visible, not only after scrolling.

Today the page injects a script after navigation completes that posts a message to the host on every window scroll. Each message, while `BtnEnabled` is still false, runs `OnScrolled`. That method asks the page for its document height, viewport height and scroll offset and enables the button once `scrollTop + windowHeight >= documentHeight - 5`. The comparison itself is fine. The flaw is that it is only ever evaluated in response to a scroll. A document that does not overflow the viewport cannot scroll, so the event never fires and the check never runs. Take a policy with documentHeight 500 in a viewport of 600. The check would give 0 + 600 >= 495, which is true, but it is never reached, and the button stays disabled for good. The same gap shows up when the user enlarges the window. With documentHeight 1200 and a viewport that grows from 600 to 1250, the end is in view and 0 + 1250 >= 1195 holds, but nothing triggers the check.

The fix belongs where the existing flow already lives. There are two triggers to add. First, the injected script also listens for `resize` and posts a message the same way scroll does. The existing `WebMessageReceived` handler does not look at the message type, so resize messages go through the same guarded `OnScrolled` path with no change there. Second, the `NavigationCompleted` handler runs the check once on its own, right after the listener script is in place. That covers the case where the end is visible from the start. I prefer this to a special short-document check with its own height logic. `OnScrolled` already has the exact criterion, including the 5-pixel slack, and reusing it keeps one definition of "the end has been seen".

To run the check after the listener is installed, the handler becomes async and awaits the existing `ExecuteScriptAsync(script).ContinueWith(...)` chain. The `ContinueWith` keeps today's behaviour of swallowing a script failure, so a failed injection still does not throw out of the handler. The await resumes on the UI context, so `OnScrolled` runs where it does today. The initial check only runs when `args.IsSuccess` is true and the button is still disabled. A failed navigation shows no policy, and it must not count as having read it.

Edge cases: if the initial check's script fails, `OnScrolled` already swallows the error and leaves the button disabled, and later scrolls or resizes retry. Resize events can arrive in bursts, but each one is cheap and stops mattering once `BtnEnabled` is true. Long documents behave exactly as before. At scrollTop 0 with documentHeight 1200 and a viewport of 600, 600 >= 1195 is false, so the button still needs a real scroll to the bottom. The header comment and the inline comments describe scroll-only behaviour, so they need updating to mention resize and the initial check.

A test should pin down three things: a short policy enables the button right after load with no interaction, a long policy stays disabled after load, and enlarging the window until the end fits enables it without any scroll.

@@ -1,9 +1,11 @@
 /*
- * Shows the usage policy HTML in a WebView2 and enables the agree button only after the user has
- * scrolled to its end. Once the policy page has loaded, an injected script posts a message on every
- * page scroll. While the button is still disabled, each message runs a second script that reports
- * the page height, viewport height and scroll offset, and the page checks whether the bottom has
- * been reached. The title grid becomes visible when navigation completes.
+ * Shows the usage policy HTML in a WebView2 and enables the agree button only once the end of the
+ * policy has been in view. Once the policy page has loaded, an injected script posts a message on
+ * every page scroll and window resize, and the position is also checked once straight away, so a
+ * policy short enough to fit in the view does not leave the button disabled for good. While the
+ * button is still disabled, each check runs a second script that reports the page height, viewport
+ * height and scroll offset, and the page checks whether the bottom has been reached. The title grid
+ * becomes visible when navigation completes.
  */
 using Microsoft.Web.WebView2.Core;
 using CALTETIX.ProgramUpdate.Common.Models;
@@ -51,23 +53,31 @@
             var env = await CoreWebView2Environment.CreateAsync(null, webviewUserDirectoryPath);
 
             await webView.EnsureCoreWebView2Async(env);
-            // Navigation starts before either handler is attached; the scroll script is injected
-            // once the policy page has loaded, as a script run now would reach the old document.
+            // Navigation starts before either handler is attached; the scroll and resize script is
+            // injected once the policy page has loaded, as a script run now would reach the old document.
             webView.NavigateToString(Properties.Resources.Policy);
 
 
+            // A policy that fits in the view never scrolls, and enlarging the window can bring the
+            // end into view without a scroll, so resizes are reported as well.
             string script = @"window.addEventListener('scroll', function() {
             window.chrome.webview.postMessage({ type: 'Scroll' });
+            }, false);
+            window.addEventListener('resize', function() {
+            window.chrome.webview.postMessage({ type: 'Resize' });
             }, false);";
             webView.WebMessageReceived += (sender, args) =>
             {
-                // Once BtnEnabled is true, further scroll messages are ignored.
+                // Once BtnEnabled is true, further scroll and resize messages are ignored.
                 if (!_agreementPageVM.BtnEnabled) OnScrolled();
             };
-            webView.NavigationCompleted += (sender, args) =>
+            webView.NavigationCompleted += async (sender, args) =>
             {
                 grid_agreement_title.Visibility = System.Windows.Visibility.Visible;
-                webView.ExecuteScriptAsync(script).ContinueWith((_) => { });
+                await webView.ExecuteScriptAsync(script).ContinueWith((_) => { });
+                // Check once without waiting for a scroll, so a policy whose end is already in
+                // view enables the button straight away; a failed load counts as nothing read.
+                if (args.IsSuccess && !_agreementPageVM.BtnEnabled) OnScrolled();
             };
         }
         private async void OnScrolled()
